The gun has unlimited shots: every press of Fire1 fires as soon as the shoot animation has finished. Level designers want an optional magazine with a fixed number of rounds, refilled by a reload key. The round count should be readable so a HUD can show it. The default must keep today's unlimited behaviour so existing setups and scenes are unaffected.

Today `Update` runs `GunShake` and then checks `Input.GetButtonDown("Fire1")`. If the animator on the camera's first child is not in the "Gun_shoot" state on layer 1, it calls `Shoot`. That check is the only limit on firing, so the player can fire forever. `Start` is empty, and the file has no state that tracks how many shots are left.

I want to add a public `magazineSize` that defaults to 0, where 0 means unlimited. I also want a public `reloadKey` that defaults to `KeyCode.R`, and a private `ammo` counter that `Start` fills. A read-only `Ammo` property exposes the count for UI. Scene setup code probably builds this component in code and assigns only `gunCamera`, `FirePos`, `sparks` and `FireBall`. The default of 0 therefore keeps those scenes working exactly as they do now. Because `Start` runs before the first `Update`, a `magazineSize` assigned right after the component is added is still picked up.

I put the counting in `Update` instead of inside `Shoot`. The empty-magazine check has to stop everything `Shoot` does: the "Shoot" trigger, the bullet, the sparks and the audio. Returning early in `Update` keeps `Shoot` as it is. The decrement sits inside the branch that passes the "Gun_shoot" check, so a press that the animation blocks does not cost a round. I use `Input.GetKeyDown` with a `KeyCode` instead of a new named button. A new button would need an input axis that may not exist in the project's input settings, and `Input.GetButtonDown` throws for undefined names.

Some edge cases. When `magazineSize` is 0, neither the reload branch nor the empty check runs, and `ammo` is never touched, so behaviour is unchanged. The early `return` on an empty magazine comes after `GunShake`, so the walk animation keeps updating. Reloading is not gated on the shoot animation, so R refills the magazine at once even mid-animation. That is acceptable for a first version. If a designer lowers `magazineSize` at runtime, `ammo` can sit above the new size until the next reload. That is harmless. When another script disables the component, `Update` stops, so neither firing nor reloading happens then. The ammo count survives being re-enabled because `Start` only runs once.

For example, with `magazineSize = 3`, the first three Fire1 presses that fall outside the shoot animation each fire and leave `ammo` at 2, 1 and 0. A fourth press does nothing: no trigger, no bullet, no sound. Pressing R sets `ammo` back to 3. With the default `magazineSize = 0`, every press outside the animation fires, as it does today, and `Ammo` stays 0. A test should pin down three things: the default configuration never blocks fire, a blocked press during "Gun_shoot" does not decrement, and reload restores exactly `magazineSize`.

@@ -17,21 +17,42 @@
 	private GameObject halo;
 	private Ray ray;
 	private RaycastHit hit;
+	// размер магазина; 0 - бесконечные патроны
+	public int magazineSize = 0;
+	// клавиша перезарядки
+	public KeyCode reloadKey = KeyCode.R;
+	private int ammo;
+
+	// патроны, оставшиеся в магазине
+	public int Ammo
+	{
+		get { return ammo; }
+	}
 
 	// Use this for initialization
 	void Start ()
 	{
-	
+		ammo = magazineSize;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		GunShake();
+		// перезарядка
+		if(magazineSize > 0 && Input.GetKeyDown(reloadKey))
+			ammo = magazineSize;
 		if(Input.GetButtonDown("Fire1"))
 		{
+			// магазин пуст
+			if(magazineSize > 0 && ammo <= 0)
+				return;
 			if(!gunCamera.transform.GetChild(0).GetComponent<Animator>().GetCurrentAnimatorStateInfo(1).IsName("Gun_shoot"))
+			{
+				if(magazineSize > 0)
+					ammo--;
 				Shoot();
+			}
 		}
 	}
 
